The texts for a ship type's name and its description are looked up by two separate copies of the same type-to-key list, and all three translation methods on ShipClass repeat the sheet name, the empty-key check and the lookup itself. If someone introduces a ship type or corrects a key in one copy and forgets the other, a screen can show the right type name beside the wrong description, with no warning. Each type's key should be stated once and the lookup should live in one place. Every text returned today must stay exactly the same.

I start with the two ship type methods, translatedShipTypeName and translatedShipTypeDesc. Each one switches on GetShipType() and turns Light, Medium, Heavy, Tactical and Tank into a string key. The first produces the bare word and the second produces the same word followed by "_Desc". The comment in the second method even says that it uses the same mapping as the first with a suffix, so the relationship is already known. It is just written out twice instead of being expressed in code.

The cost of that shows when the list changes. Suppose a sixth ship type is introduced and gets a case in translatedShipTypeName only. The description switch then matches nothing, shipDesc stays empty, the guard skips Language.Get, and the method returns the stored class name where a description belongs. Nothing fails and nothing is reported. The two switches must agree for the pair of texts to make sense together, and today only careful typing keeps them in agreement.

The second repetition is the lookup. translatedName and both type methods copy this.name into a local, declare a local sheet holding "Ships and Specials", test their key against string.Empty, call Language.Get with the key, the sheet and this.name, and return the local. Only the key differs between them. Three copies of the sheet name mean that moving these texts to another sheet, or changing what is passed as the third argument, takes three matching corrections.

I want one place that answers which key belongs to this ship's type, and one place that answers what text belongs to a key. That suggests two small private methods, shipTypeKey and translate. The public methods keep their names, their signatures and their string results, so callers have nothing to adapt. EquipmentController puts the result of translatedName() straight into shipTypeText.text, and that assignment goes on receiving the same value.

For the type key I considered calling ToString() on the enum value, because all five keys happen to equal the names of their ShipType members. It would be shorter, but it would tie the localization sheet to C# identifiers. Renaming a member for readability would then silently change a key that the translation data depends on. An explicit switch keeps the strings visible and independent, which is also how the present methods treat them, so I keep the switch and simply have one of it.

A static dictionary from ShipType to key is another option. It would also give a single list, but it brings a collection, an initialiser and a lookup that can miss, all for five fixed entries. The surrounding code already expresses this kind of mapping with switch statements, and a switch that returns directly is the least surprising form here. The default branch returns string.Empty, which preserves the present meaning of a type that has no key.

The description key needs some care. If I always appended "_Desc", a type without a key would produce "_Desc" on its own, which is not empty, and a pointless lookup would follow. The present description method never does that, because its key stays empty when no case matches. So translatedShipTypeDesc takes the key from shipTypeKey and appends the suffix only when that key is not empty. An empty key passes through untouched and leads to the stored name, as it does now.

That branch should not be reached today. The comment inside translatedShipTypeName states that GetShipType always returns one of the five types, so a key is always set and Language.Get is always called. I still want the fallback to behave, since the moment it matters is exactly when somebody extends ShipType and has not yet given the new value a key. In that state both type methods return the stored class name, consistently, instead of one of them disagreeing with the other.

A Corvette makes a good worked example, since the existing comment gives its description key as "Light_Desc". Under the present lines translatedShipTypeName sets shipType to "Light" and calls Language.Get with "Light", "Ships and Specials" and the stored name, while translatedShipTypeDesc assigns "Light_Desc" in its own switch. Under the new lines shipTypeKey returns "Light" for both. The name method passes it to translate as it is, and the description method extends it to "Light_Desc" first. The arguments that reach Language.Get are identical in each case.

For translatedName I leave the class switch alone. It is the only list of class keys, with spaced forms such as "Battle Cruiser", so it has no second copy to drift away from. What changes is its ending: the key in shipclass goes to translate. An id outside Class leaves shipclass empty, and translate then returns the stored name without a lookup, which matches what the comment above that switch already promises. With "Battle Cruiser", the call carries the same three arguments as before.

The third argument deserves a word, because passing the class name for a description looks odd. Language.Get probably uses it as the text to show when the key is missing, though that would have to be checked in the localization package. Handing over the stored description there might read better, but it would alter what players see in that situation. This work is about having one source for the keys, so translate passes name for all three methods, just as they do now.

A name that was never filled in behaves the same as well. Today this.name goes to Language.Get unchecked, and it is returned unchecked when the key is empty. translate does both of those things with the same field and applies no extra test. It also holds the sheet name as its only literal, so I see no need for a class-level constant that would have a single reader.

The comment on the ShipType enum should point at the place that now matters. Somebody introducing a value starts there, and a single sentence saying that the value needs its localization key in shipTypeKey tells them what to do next. The comment about the key always being set goes away together with the switch it described, and the comment on shipTypeKey explains instead that one key serves both the name and the description.

A test should pin the arguments or the resulting texts for every ShipType, checking that the description key is always the name key plus "_Desc". It should cover translatedName for a spaced key such as "Battle Cruiser" and for an id outside Class, where the stored name must come back untouched. If Language.Get is awkward to replace in a test, comparing all three results against the loaded sheet for each class id should probably be enough to show that nothing has moved.

@@ -31,7 +31,8 @@
 	public enum ShipClassID { Transport = 13, TransportCloaked = 14 } // server ShipClassId values past Class and Data.ShipClass.Fighter
 	
 	/// <summary>
-	/// A coarser grouping used for type names and descriptions.
+	/// A coarser grouping used for type names and descriptions. A new value needs its
+	/// localization key in shipTypeKey.
 	/// </summary>
 	public enum ShipType
 	{
@@ -100,6 +101,38 @@
 		}
 	}
 	
+	// Localization key of the ship type. The name uses it as it is, the description appends
+	// "_Desc". A type without a case here gives an empty key.
+	private string shipTypeKey()
+	{
+		switch(GetShipType())
+		{
+		case ShipType.Light:
+			return "Light";
+		case ShipType.Medium:
+			return "Medium";
+		case ShipType.Heavy:
+			return "Heavy";
+		case ShipType.Tactical:
+			return "Tactical";
+		case ShipType.Tank:
+			return "Tank";
+		default:
+			return string.Empty;
+		}
+	}
+	
+	// Looks up the key, passing the stored class name to Language.Get as the third argument.
+	// An empty key returns the stored class name without a lookup.
+	private string translate(string key)
+	{
+		if ( key == string.Empty ) {
+			return name;
+		}
+		
+		return Language.Get(key, "Ships and Specials", name );
+	}
+	
 	// Initialize the fields with the data from the given SimpleJSON.JSONNode
 	public void init(JSONNode json)
 	{
@@ -128,9 +161,6 @@
 	}
 	
 	public string translatedName() {	
-		string name = this.name;
-		
-		string sheet = "Ships and Specials"; 
 		string shipclass = string.Empty;
 		
 		// Keys are the English class names, with two-word classes spaced, so id 9 gives "Star
@@ -183,85 +213,21 @@
 			break;
 		}
 		
-		if ( shipclass != string.Empty ) {
-			name = Language.Get(shipclass, sheet, this.name );
-		}
-		
-		return name;
+		return translate(shipclass);
 	}
 	
 	public string translatedShipTypeName() {	
-		string name = this.name;
-		
-		string sheet = "Ships and Specials"; 
-		string shipType = string.Empty;
-		// GetShipType always returns one of these five types, so a key is always set and
-		// Language.Get is always called.
-		switch(GetShipType())
-		{
-		case ShipType.Light:
-			shipType = "Light";
-			break;
-			
-		case ShipType.Medium:
-			shipType = "Medium";
-			break;
-			
-		case ShipType.Heavy:
-			shipType = "Heavy";
-			break;
-			
-		case ShipType.Tactical:
-			shipType = "Tactical";
-			break;
-			
-		case ShipType.Tank:
-			shipType = "Tank";
-			break;
-		}
-		
-		if ( shipType != string.Empty ) {
-			name = Language.Get(shipType, sheet, this.name );
-		}
-		
-		return name;
+		return translate(shipTypeKey());
 	}
 	
 	public string translatedShipTypeDesc() {	
-		string name = this.name;
-		
-		string sheet = "Ships and Specials"; 
-		// Uses the same mapping as translatedShipTypeName with a "_Desc" suffix, so a Corvette
-		// gives "Light_Desc". The stored class name is passed to Language.Get as the third
-		// argument.
-		string shipDesc = string.Empty;
-		switch(GetShipType())
-		{
-		case ShipType.Light:
-			shipDesc = "Light_Desc";
-			break;
-			
-		case ShipType.Medium:
-			shipDesc = "Medium_Desc";
-			break;
-			
-		case ShipType.Heavy:
-			shipDesc = "Heavy_Desc";
-			break;
-			
-		case ShipType.Tactical:
-			shipDesc = "Tactical_Desc";
-			break;
-			
-		case ShipType.Tank:
-			shipDesc = "Tank_Desc";
-			break;
-		}
-		
+		// The type key with a "_Desc" suffix, so a Corvette gives "Light_Desc". An empty key
+		// stays empty, so that translate returns the stored class name.
+		string shipDesc = shipTypeKey();
 		if ( shipDesc != string.Empty ) {
-			name = Language.Get(shipDesc, sheet, this.name );
-		}
-		
-		return name;
+			shipDesc += "_Desc";
+		}
+		
+		return translate(shipDesc);
 	}
 }
